The report header keeps its three date fields, HDR_DE, DSUSE_DE and FILE_CREAT_DT, only as raw strings. Any code that needs them as dates, to compare, sort or check them before a report goes out, has to parse them itself, and each caller may accept different forms. The header should offer read-only date views of these three fields that agree on the accepted forms. An empty or malformed value should give "no date" rather than an exception. The strings themselves, what callers assign, and what gets stored must not change.

The class is a plain bag of forty-three auto-properties: forty strings and three ints, plus a copy constructor that assigns them one by one. The class comment says outright that no member parses, checks or derives anything. The remark on HDR_DE adds that HDR_DE, DSUSE_DE and FILE_CREAT_DT are strings rather than DateTime values, so no format is enforced and an empty or malformed value is stored without complaint. That is a fair description, and it also marks the gap. Anything in the program that wants to treat the header date, the disposal date or the file creation time as a date has to call DateTime parsing on its own. Each such caller picks its own formats and its own way of handling failure.

I want to keep the strings exactly as they are. The data provider assigns HDR_DE, DSUSE_DE and FILE_CREAT_DT directly into its parameter array as string values. Changing the property types to DateTime would break those assignments and, more importantly, the text that gets written. The storage format has to stay put, so the strings remain the source of truth and anything new is layered on top of them.

The code offers two obvious alternatives, and I reject both. One is to turn the auto-properties into properties with backing fields and validate inside the setters. That would make an empty or odd value throw where today it is simply stored. The entity is also filled with new NimsMasterEntity() and an initializer, so one bad value would abort the whole construction. The other is to add settable typed properties that write the string back in some canonical format. That forces me to choose a format, and whatever I choose becomes what the provider sends onward. A caller that set HdrDate instead of HDR_DE could silently change the stored text from one form to another. Read-only views avoid both problems. They never write, never throw, and derive their value from the string on every read.

So I add three get-only properties: HdrDate and DsuseDate for the two "DE" fields, and FileCreatedAt for FILE_CREAT_DT. Each returns DateTime? and yields null when the string is null, blank, or not in an accepted form. Null is the honest answer for "no usable date". It matches how a fresh instance starts, with every string null, so all three views start null too.

The accepted forms are a judgment call, because nothing in the class states the formats. The "_DE" suffix suggests a plain date and "_DT" a date with time. I accept yyyyMMdd and yyyy-MM-dd for the two dates. FILE_CREAT_DT accepts yyyyMMddHHmmss and yyyy-MM-dd HH:mm:ss, and also the two date-only forms, in case a record carries only the day. Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture, so the machine's regional settings cannot change the result. That is why System.Globalization joins System as a new using at the top of the file. Surrounding blanks are trimmed before parsing, because fixed-width sources often pad values. Anything else, such as extra characters, a different separator or an impossible month, gives null.

To keep the three properties short and consistent, the parsing lives in private static helpers at the bottom of the class. One helper does the null or blank check, the trim and the TryParseExact call against a format array. Two thin wrappers pass either the date formats or the date-time formats. The format arrays are private static readonly fields, so nothing outside can change them and no allocation happens per read. Nothing here is public except the three views, and the names other code may rely on are untouched.

Some examples show the behaviour. With HDR_DE set to "20240315", the current code offers nothing beyond the string. After the change, HdrDate returns 15 March 2024 at midnight, with Kind Unspecified because no time zone is implied. With HDR_DE set to " 2024-03-15 ", HdrDate returns the same date after trimming. With HDR_DE set to "20241315", HdrDate returns null because there is no thirteenth month. With FILE_CREAT_DT set to "20240315093000", FileCreatedAt returns 15 March 2024 at 09:30:00. With FILE_CREAT_DT set to "20240315", it returns that date at midnight. With an empty string or null in any of the three, the view returns null. In every case the string property still returns exactly what was assigned.

The copy constructor needs no new assignments. The views have no backing state, and they read HDR_DE, DSUSE_DE and FILE_CREAT_DT, which the constructor already copies. A copy therefore reports the same dates as its source. Its summary does need adjusting, because it says the list must grow whenever the class gains a property, and the class now gains three properties that must not appear in it. I reword it to speak of settable properties and to say that the date views follow the copied strings. The early return for a null source still leaves every string null, so all three views on such a copy return null. That is consistent and needs no extra code.

The class-level comment is now false in one respect: something does derive a value. I reword it so that the settable properties are still described as never parsed or checked, and add that three read-only properties read the date strings without changing them. The note on HDR_DE also gets a short pointer to HdrDate, so a reader who learns the field is a raw string also learns where the typed view is.

For edge cases, whitespace-only strings are caught by string.IsNullOrWhiteSpace before any parsing, so they give null rather than reaching TryParseExact. Values with a time part in HDR_DE or DSUSE_DE, such as "20240315093000", are not accepted by the date-only formats and give null. That is deliberate: a header date carrying a time is malformed for that field, and guessing would hide the problem. Two-digit years are not accepted anywhere. Nothing affects the int properties or RND_DTL_RPT_CNT.

Tests should pin down each accepted form for each view and the null cases: null, empty, blank, out-of-range day or month, and wrong separators. A test should show that surrounding spaces are tolerated. Another should set a value, read the view, and confirm the string property still returns the assigned text unchanged. A copy-constructor test should check that a copy's views equal the source's. A parse test should run under a non-invariant current culture to confirm the result does not depend on it.

Callers that never touch the new properties see no difference at all. The provider keeps reading the same strings into the same parameter slots, object initializers keep compiling, and no assignment can start throwing. The only visible addition is the three nullable date properties.

@@ -1,9 +1,14 @@
 /*
  * Holds the header of a record as forty-three settable properties, forty strings and three ints,
- * with a copy constructor that duplicates an instance. No member parses, checks or derives
- * anything, so every value is exactly what the caller assigned. The type holds no collection of
+ * with a copy constructor that duplicates an instance. The settable properties are never parsed
+ * or checked, so every stored value is exactly what the caller assigned. Three read-only
+ * properties, HdrDate, DsuseDate and FileCreatedAt, read the strings HDR_DE, DSUSE_DE and
+ * FILE_CREAT_DT as dates without changing them. The type holds no collection of
  * NimsDetailEntity objects, even though the two types share several property names.
  */
+using System;
+using System.Globalization;
+
 namespace TalnoLio.Entity.GalvoNo
 {
     public class NimsMasterEntity
@@ -22,9 +27,17 @@
         /// <summary>
         /// HDR_DE is a plain string rather than a DateTime, as are DSUSE_DE and FILE_CREAT_DT
         /// below. Because of this, no format is enforced, and an empty or malformed value is stored
-        /// without complaint.
+        /// without complaint. HdrDate offers a parsed, read-only view of it.
         /// </summary>
         public string HDR_DE { get; set; }
+        /// <summary>
+        /// HDR_DE read as a calendar date. Accepts yyyyMMdd and yyyy-MM-dd; returns null when
+        /// HDR_DE is null, blank or in neither form. The result has no time part.
+        /// </summary>
+        public DateTime? HdrDate
+        {
+            get { return ParseDate(HDR_DE); }
+        }
         public string RPT_SE_CD { get; set; }
         public string USR_RPT_ID_NO { get; set; }
         public string REF_USR_RPT_ID_NO { get; set; }
@@ -60,16 +73,33 @@
         public string DSUSE_MTH_CD { get; set; }
         public string DSUSE_LOC { get; set; }
         public string DSUSE_DE { get; set; }
+        /// <summary>
+        /// DSUSE_DE read as a calendar date, with the same forms and null rule as HdrDate.
+        /// </summary>
+        public DateTime? DsuseDate
+        {
+            get { return ParseDate(DSUSE_DE); }
+        }
         public string DSUSE_INSTT_CD { get; set; }
         public string DSUSE_INSTT_NM { get; set; }
         public string REGISTER_ID { get; set; }
         public string FILE_CREAT_DT { get; set; }
+        /// <summary>
+        /// FILE_CREAT_DT read as a date and time. Accepts yyyyMMddHHmmss, yyyy-MM-dd HH:mm:ss,
+        /// yyyyMMdd and yyyy-MM-dd; returns null when FILE_CREAT_DT is null, blank or in none
+        /// of these forms.
+        /// </summary>
+        public DateTime? FileCreatedAt
+        {
+            get { return ParseDateTime(FILE_CREAT_DT); }
+        }
 
         public NimsMasterEntity() { }
         /// <summary>
-        /// Copies forty-three properties in declaration order. Since all are strings or ints, the
-        /// copy shares no mutable state with the source. This list alone defines what a copy
-        /// contains, so it must grow whenever the class gains a property.
+        /// Copies the forty-three settable properties in declaration order. Since all are strings
+        /// or ints, the copy shares no mutable state with the source. The read-only date views are
+        /// derived from the copied strings on every read, so they need no copying. This list alone
+        /// defines what a copy contains, so it must grow whenever the class gains a settable property.
         /// </summary>
         public NimsMasterEntity(NimsMasterEntity pNimsMasterEntity)
         {
@@ -120,5 +150,38 @@
             this.REGISTER_ID=pNimsMasterEntity.REGISTER_ID;
             this.FILE_CREAT_DT=pNimsMasterEntity.FILE_CREAT_DT;
         }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd", "yyyy-MM-dd"
+        };
+
+        private static DateTime? ParseDate(string pValue)
+        {
+            return ParseExact(pValue, DateFormats);
+        }
+
+        private static DateTime? ParseDateTime(string pValue)
+        {
+            return ParseExact(pValue, DateTimeFormats);
+        }
+
+        /// <summary>
+        /// Reads pValue in one of pFormats with the invariant culture. Surrounding blanks are
+        /// ignored; a null, blank or non-matching value yields null rather than an exception.
+        /// </summary>
+        private static DateTime? ParseExact(string pValue, string[] pFormats)
+        {
+            if (string.IsNullOrWhiteSpace(pValue)) { return null; }
+
+            DateTime lResult;
+            if (DateTime.TryParseExact(pValue.Trim(), pFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out lResult))
+            {
+                return lResult;
+            }
+            return null;
+        }
     }
 }
